The villa self-test can run a craft only all the way to completion. To stop part way, for a check or a capture, a test selects the craft itself and calls the single-step helper a fixed number of times. Nothing confirms that the craft started or reached the intended step. Failures are also terse. "Craft could not start" and "Craft did not finish" give only the part's name, so nobody can tell what the craft was waiting on or where it stalled. Tests need a guarded way to run a craft up to a chosen step, and these failures should say where the craft stopped and what blocks it.

The helpers drive crafts the way the panel buttons would. ExerciseStep takes activeCraft and presses its numbered points in order until the step changes, or it calls AdvanceCuring on a curing step. With no active craft it returns silently. ExerciseCraft selects the owner of a part, loops ExerciseStep with a guard of LastStep(p) + 1 rounds, and requires IsFinished at the end. That path is safe and guarded, but all or nothing.

Running a craft part way has no helper of its own. ValidateFoundation shows the pattern: it calls SelectCraft(backfill) without looking at the result, then calls ExerciseStep once, and only afterwards checks that backfill.step == 1 and backfill.mask == 0. Elsewhere in the program the gutter test does SelectCraft, FocusCraft and three bare ExerciseStep calls before a capture. Roof tests run a bare while loop until IsFinished. If SelectCraft refuses in any of these, ExerciseStep does nothing and the test fails later with a message about something else. The "did not move on to compaction" message here would then hide a selection failure.

So I want a sibling of ExerciseCraft that takes a target step. It selects the craft the same way and steps it until p.step reaches the target or the craft is finished, under the same LastStep-based guard. It then requires that the step was reached. A finished craft counts as having reached every step, because I cannot be sure what step value a finished craft keeps. A target beyond LastStep therefore means "run to completion", and ExerciseCraft and the new helper agree on that case.

Both helpers share the start. Instead of the bare Require(SelectCraft(p), ...), I factor out a small start routine that throws the same "Craft could not start: " prefix followed by the part's name. When selection fails it appends what the craft is waiting on. I write it as an if and a throw rather than a Require call. The blocker text walks the supports, and a Require call would build that string on every successful selection too.

For the blockers I follow the same shape BuildPrerequisites already uses for groups. I take p.members, or a one-element list of p, and look at each member's supports. Each unfinished support is reported under its owner's name, with duplicates folded and the group's own members skipped. I test s.done rather than IsFinished. The predicate comments in this file say omitted layers are kept done so nothing waits on them, and done is what BuildPrerequisites sets. If every support is done, selection failed for another reason, for instance the craft being already finished. The text then says nothing below it is unfinished, which still steers the reader away from the prerequisites.

For the stall message I add a progress description. It gives the part's name, its step against LastStep, and then one of three states: finished, curing, or the point mask against PointCount(p). PointCount is only asked for on an unfinished, non-curing craft, which is the same situation in which ExerciseStep already calls it. If the craft is no longer activeCraft, the text says so. A craft that was deselected part way is a distinct kind of stall and worth naming.

ExerciseCraft's finish message changes from "Craft did not finish: " + name to the same prefix followed by the progress text. The text starts with the name, so anyone matching on the old prefix and name still matches. The start message keeps its prefix and name and gains a bracketed blocker list. These are the only caller-visible differences. Both helpers throw in exactly the same situations as before, and successful runs behave identically.

I considered changing ExerciseStep to return whether it made progress, and stopping loops on the first stall. That would need a notion of progress for curing steps. AdvanceCuring probably moves the step, but it may only move a cure timer, and a wrong guess would make good runs fail. The existing round guard is already proven on ExerciseCraft, so I reuse it unchanged and leave ExerciseStep as it is.

I also considered an optional step parameter on ExerciseCraft. A separate name reads better at the call site: running "to" a step is visibly different from running to completion. The ExerciseCraft signature then stays exactly as every existing caller uses it.

In ValidateFoundation, I replace the bare SelectCraft(backfill); ExerciseStep(); with a run of the backfill to step 1. The following Require on step 1 and mask 0 stays word for word, so no check is dropped. A failed selection now fails at the right place with the right message. Take the backfill after the snapshot reload, at step 0 with mask 1. Today the selection result is ignored, one ExerciseStep presses points until the step changes, and the step becomes 1. With the new helper the selection is required to succeed and the guard starts at 0, below LastStep + 1. The step is 0, below the target 1, so ExerciseStep runs once. Afterwards step is 1 and the loop stops, the reached-step check passes, and the existing compaction requirement checks mask 0 as before.

Now a failing case. Say a craft stalls at step 2 with a LastStep of 3 and nothing pressed on a four-point step. Today ExerciseCraft fails with "Craft did not finish: " plus its name and nothing more. With the change it reads "Craft did not finish: ", the name, " at step 2 (last 3), mask 0 of 4 points". If the craft also dropped out of selection, ", not the active craft" follows. Likewise, a craft refused because one support group is unbuilt fails with the start prefix, its name and "(waiting on " plus that group's name. Before, the name stood alone.

Edge cases. Parts passed as members are lifted to their owner in the new helper, as ExerciseCraft does, so a member can be passed directly. A target step at or below the current one runs no step at all, but still requires selection. That suits a test that only wants the craft active, and it cannot move the craft backwards. Blocker names come from p.go.name of the owners, the same field the messages already use.

A test should pin down three things. A run to step 1 leaves the craft at step 1, not finished. A run past LastStep finishes the craft. Running a craft whose supports are unbuilt throws with its name and the name of the missing support in the message. The foundation check already covers the first in passing, and every existing ExerciseCraft caller covers the unchanged success path.

@@ -56,7 +56,7 @@
         ApplyCraftPoint(0);
         ApplySnapshot(Snapshot());
         Require(backfill.step == 0 && backfill.mask == 1, "Partial backfill lost on load");
-        SelectCraft(backfill); ExerciseStep();
+        ExerciseCraftTo(backfill, 1);
         Require(backfill.step == 1 && backfill.mask == 0, "Filled zones did not move on to compaction");
         CompactSoil(0, true, SoilCompactSeconds / 2); CompactSoil(0, false, 0); CompactSoil(0, true, SoilCompactSeconds / 2);
         Require(backfill.mask == 0, "Released compaction kept its progress");
@@ -97,6 +97,22 @@
     }
 
     /// <summary>
+    /// Lists, for the message when a craft cannot be selected, the unfinished parts that the craft
+    /// or any member of its group rests on directly, each under the name of its group. Supports
+    /// inside the group itself are skipped.
+    /// </summary>
+    string CraftBlockers(Part p) {
+        var names = new List<string>();
+        foreach (Part q in p.members ?? new List<Part> { p })
+            foreach (Part s in q.supports) {
+                if (s.done) continue;
+                Part o = s.owner != null ? s.owner : s;
+                if (o != p && !names.Contains(o.go.name)) names.Add(o.go.name);
+            }
+        return names.Count == 0 ? "nothing unfinished below it" : "waiting on " + string.Join(", ", names.ToArray());
+    }
+
+    /// <summary>
     /// Finishes the current step of the active craft by pressing its numbered points in order, as
     /// the panel buttons do; a curing step is checked off through AdvanceCuring instead.
     /// </summary>
@@ -109,13 +125,48 @@
     }
 
     /// <summary>
+    /// Names a craft with where it stands, for failure messages: its step against the last one,
+    /// then whether it is finished, curing, or how many of the step's points are pressed, and
+    /// whether it is no longer the active craft.
+    /// </summary>
+    string CraftProgress(Part p) {
+        string where = p.go.name + " at step " + p.step + " (last " + LastStep(p) + ")";
+        if (IsFinished(p)) where += ", finished";
+        else if (IsCure(p)) where += ", curing";
+        else where += ", mask " + p.mask + " of " + PointCount(p) + " points";
+        if (activeCraft != p) where += ", not the active craft";
+        return where;
+    }
+
+    /// <summary>
+    /// Selects the craft, failing with what it still waits on when it cannot be selected.
+    /// </summary>
+    void StartCraft(Part p) {
+        if (SelectCraft(p)) return;
+        throw new Exception("Craft could not start: " + p.go.name + " (" + CraftBlockers(p) + ")");
+    }
+
+    /// <summary>
     /// Selects the craft and steps it through to completion.
     /// </summary>
     void ExerciseCraft(Part p) {
         if (p.owner != null) p = p.owner;
-        Require(SelectCraft(p), "Craft could not start: " + p.go.name);
+        StartCraft(p);
         for (int guard = 0; guard <= LastStep(p) && !IsFinished(p); guard++) ExerciseStep();
-        Require(IsFinished(p), "Craft did not finish: " + p.go.name);
+        Require(IsFinished(p), "Craft did not finish: " + CraftProgress(p));
+    }
+
+    /// <summary>
+    /// Selects the craft and steps it on until it stands at the given step or beyond, leaving the
+    /// rest undone so a test can check or capture the work half way. A finished craft counts as
+    /// having reached every step, so a step past the last one runs it to completion. Fails,
+    /// saying where the craft stopped, when the step is not reached.
+    /// </summary>
+    void ExerciseCraftTo(Part p, int step) {
+        if (p.owner != null) p = p.owner;
+        StartCraft(p);
+        for (int guard = 0; guard <= LastStep(p) && !IsFinished(p) && p.step < step; guard++) ExerciseStep();
+        Require(IsFinished(p) || p.step >= step, "Craft did not reach step " + step + ": " + CraftProgress(p));
     }
 
     // Predicates of the self-test. In the finished preview every part counts as finished; omitted
